The tutorial can only be left by going through every step in order. There is no way out part-way. A player who already knows the game, or who reinstalls it, has to tap and click through all the pages. Until they do, the step counter keeps bringing the tutorial back.

I'd like an optional skip control on the tutorial, shown only while a page is on screen. Skipping should count the tutorial as done and save that. It should also leave the game in the same state as finishing the last step normally: game time running and the first-sign flag raised.

Today the tutorial's progress is a single integer, `introState`, saved under "intro". `OnEnable` reads it and shows only the page whose index matches. Every way forward is a handler that does `introState++` and saves the new value. `OnClickAnywhere` advances only on steps 0, 1 and 8, and the `OnClickChange` handlers cover the steps in between. The tutorial is only truly finished when step 8 is tapped. That handler raises `GameControl.instance.bFirstSign`, sets `Time.timeScale` to 1 and deactivates the object. After that the saved value is one past the last step, and a later `OnEnable` shows nothing.

Nothing here lets a player stop early. The counter only moves by one, and only from the handler that belongs to the current step. A player who leaves the tutorial any other way keeps the old value saved. The next time the tutorial object is enabled, `OnEnable` puts the same page back. So the missing piece is a jump to the finished state, tied to a control the scene can offer.

I define "finished" from what the code already does. `OnEnable`'s own comment says a step at or beyond `introPages.Length` leaves every page hidden. So the finished step is `introPages.Length`. The scene builds nine pages, so the last tap at step 8 saves 9, which is exactly `introPages.Length`. Skipping to `introPages.Length` therefore stores the same value a full run-through stores. Nothing that reads "intro" later sees a new kind of value.

The second part of finishing is what step 8 does on close. It raises the first-sign flag, restores the time scale and hides the tutorial. A skip that saved the counter but left `Time.timeScale` where the tutorial put it would probably leave the game paused. A skip that never raised `bFirstSign` would jump over the only place in this class that raises it. The game would then probably wait for a flag that never comes.

So I move those three lines out of case 8 into a private `CloseWithFirstSign` method. Case 8 and the new skip handler both call it. The order stays exactly as case 8 has it today: flag, then time scale, then deactivation. Case 8 still does its own `introState++` and save before calling the helper. The tap at step 8 therefore behaves exactly as before.

I considered having skip fake its way through by calling `OnClickAnywhere` repeatedly or bumping the state one step at a time. That would fire game actions meant for guided steps, such as `OnBackClickSimple`, `OnChooseClick`, `OnInfoClick` and `OnBeginClick`, in a row the player never asked for. Setting the counter directly and closing is both simpler and safer.

The new handler is `OnClickSkip`, so the scene can wire it to a button the same way the other `OnClick` handlers are wired. It raises the counter to `introPages.Length` only if the counter is still below that. A value already at or beyond the end is left alone rather than pulled back. It also turns `finger` off, because step 0 hides the finger when it advances and a skip from step 0 must not leave it floating. It then calls `CloseWithFirstSign`.

I don't hide each page by hand. Deactivating the tutorial object hides its children with it. The next `OnEnable` sees a finished counter and leaves every page hidden anyway.

The control itself is a new public `skipButton` field. The scene setup does not assign one today, so it must be optional. `OnEnable` checks for null and, if the button is set, shows it only while `introState < introPages.Length`. That puts it on screen whenever a page is shown and hides it once the tutorial is over. The manual page swaps in `OnClickChange3` and `OnClickChange4` stay inside that range, so they need no change. Handlers that call `SetActive(true)` on an object that is already active do not re-run `OnEnable`, so the button simply stays as it was.

Some comments have to follow the change. The header says every tap or button handler increments the counter, which stops being true, so it gains a sentence about the skip handler. The `OnEnable` comment now mentions that a finished step also hides the skip button.

Two worked examples, assuming the nine pages the scene builds. With "intro" saved as 3, the present code offers no way out: page 3 shows on every enable until the player completes step 3's own action. With the new lines, tapping skip saves 9, turns the finger off, sets `bFirstSign` true, sets `Time.timeScale` to 1 and hides the tutorial. The next `OnEnable` reads 9, shows no page and keeps the skip button off. With "intro" saved as 8, tapping anywhere still saves 9 and closes through the shared helper, with the same three effects in the same order as today.

A test should pin down these cases. Skipping from 0 saves `introPages.Length` and hides the finger. Skipping from a mid step restores the time scale and raises the flag. Skipping with a stored value above the end leaves that value untouched. After a skip, re-enabling shows no page and no skip button. With `skipButton` unset, `OnEnable` and the skip handler both run without error. The existing step 8 tap must still save 9 and raise the flag.

@@ -2,7 +2,9 @@
  * Runs a step-by-step tutorial whose progress is a counter saved in PlayerPrefs under "intro". On
  * enable, only the page for the saved step is shown. Each tap or button handler increments the
  * counter and saves it. Some handlers then set the time scale to 1 and hide the tutorial; others
- * trigger a game action and keep it active, or swap pages directly.
+ * trigger a game action and keep it active, or swap pages directly. The skip handler instead jumps
+ * the counter straight to the finished step, one past the last page, and closes the tutorial the
+ * same way the last step does.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,10 +18,13 @@
     public ChooseScript cs;
     public Transform cho;
     public Transform ulc;
+    // Optional button that lets the player leave the tutorial at any step. It is shown only while
+    // a tutorial page is shown and may be left unset.
+    public GameObject skipButton;
    
     void OnEnable () {
         // With no saved key, GetInt returns 0, so a first run starts at page 0; a step at or
-        // beyond introPages.Length leaves every page hidden.
+        // beyond introPages.Length leaves every page, and the skip button, hidden.
         introState = PlayerPrefs.GetInt("intro");
         
         for (int i = 0; i < introPages.Length; i++)
@@ -32,6 +37,11 @@
             {
                 introPages[i].gameObject.SetActive(false);
             }
+        }
+
+        if (skipButton != null)
+        {
+            skipButton.SetActive(introState < introPages.Length);
         }
     }
 
@@ -58,9 +68,7 @@
                 introState++;
                 PlayerPrefs.SetInt("intro", introState);
                 // Step 8 also raises the game's first-sign flag before closing.
-                GameControl.instance.bFirstSign = true;
-                Time.timeScale = 1;
-                this.gameObject.SetActive(false);
+                CloseWithFirstSign();
                 break;
             default:
                 break;
@@ -118,5 +126,27 @@
         introState++;
         PlayerPrefs.SetInt("intro", introState);
     }
+
+    public void OnClickSkip()
+    {
+        // The finished step is one past the last page, the same value the tap at the last step
+        // saves. A counter already at or beyond it is left as it is.
+        if (introState < introPages.Length)
+        {
+            introState = introPages.Length;
+            PlayerPrefs.SetInt("intro", introState);
+        }
+        // Step 0 hides the finger when it advances; skipping from any step must hide it too.
+        finger.SetActive(false);
+        // Skipping passes the last step, so it closes the same way that step does.
+        CloseWithFirstSign();
+    }
+
+    void CloseWithFirstSign()
+    {
+        GameControl.instance.bFirstSign = true;
+        Time.timeScale = 1;
+        this.gameObject.SetActive(false);
+    }
     
 }
